The member lookup test repeats itself so much that it is hard to see what each check is about. All five requests spell out the same controller and context setup. The two plate searches repeat the whole request body, and the seeded plate and member id are typed again in the seeding SQL and in the lookups. A typo in one copy would make the test look for something it never seeded. Please state each of these once, so that a check shows only what is particular to it. Every present check, request and seeded value must stay as it is.

The test makes five requests, and each one writes out ApiCall.With, a new GeneralInterfaceController and the context before it reaches the part that matters. What distinguishes the requests is the body and the action called: GetMemByPlateNumber three times, GetMemModelAllById twice. On lines this long, the difference between a search for an unknown plate and a search with no plate at all sits in the middle of identical text. That is the first thing I want to fix.

The second is the seeded data. The plate 浙A5001 stands twice in the UPDATE statements and once more in the search, and the id api5-mem stands in the Member call, in the SQL and in the read by id. These copies have to agree for the test to mean anything. If the search alone were mistyped, the list would come back empty and Assert.Single would fail, which points at the controller although the test data is at fault. Two constants next to CompId, MemberId and Plate, remove that risk.

For the requests I use local functions inside the test rather than private static methods on the class. The context comes from CountCardDeductApiTests.Company and is held in a var, so a static helper would have to name its type or build the context again. A local function simply captures it. Call takes a body and returns the controller ready for an action. I declare its return type as GeneralInterfaceController, because the present code calls that controller's actions directly on the result of ApiCall.With; that method is probably generic over the controller, and a compile settles it. Call creates a new controller every time, just as each request does today, so no request can see the body of an earlier one.

Search sits on top of Call and covers the two lookups that send a plate, both with IsSearchDaughterCard set to "0" and both turned into a JArray. With 浙A5001, the present line sends PlateNumber 浙A5001 and IsSearchDaughterCard "0", and the test expects one entry with CardID 55001. Search(Plate) sends the same two fields with the same values, so the expectation is unchanged. With 浙A9999, Search sends that plate in the same shape and the result must still be empty.

The refusal case is the one where too much sharing would do harm. Today the body for the 990038 check has no PlateNumber field at all. Search(null) would send the field with a null value, which is a different request even if the controller happens to answer it alike. So that check goes through Call with its own body, and a comment says why. The read without an id is the same kind of case: it keeps its empty body and its expected 990003.

In the seeding SQL I pass the plate and the ids as Dapper parameters instead of joining the constants into the string. The statements stay readable and need no quoting by hand, and the anonymous object can take its names straight from the constants. The guest card's id is formed as MemberId plus "-guest", which gives api5-mem-guest, the value in the SQL now. That suffix probably comes from the shared Member helper, so deriving the id from the member's own also shows how the two rows belong together.

I leave the other literals alone. The card number 55001, the name 车主 and the balance 88 are each seeded once and asserted once, and the written-out expected value makes an assertion easier to read. The unknown plate is used only once and gains nothing from a name. A constant for every value would swap one kind of noise for another.

No new case is needed, since this changes how the test is written and not what it covers. What must hold afterwards is what holds now: a single match although two cards carry the plate, the balance of 88, the empty list, both error codes and the card name from the read by id. The one thing worth checking in a run is that the three parameterised UPDATE statements still execute as one command; Dapper and the MySQL driver support that, and the assertions on the single match and the balance depend on the seeding.

@@ -27,25 +27,49 @@
         /// </summary>
         private const int CompId = 981305;
 
+        /// <summary>
+        /// Id of the seeded member; the second card on the same plate has this id with "-guest" added.
+        /// </summary>
+        private const string MemberId = "api5-mem";
+
+        /// <summary>
+        /// Car plate that both seeded cards carry.
+        /// </summary>
+        private const string Plate = "浙A5001";
+
         [Fact]
         public void A_member_is_found_by_car_plate_with_level_and_balance()
         {
             var context = CountCardDeductApiTests.Company(CompId, "api-shop-5");
+
+            // Gives each request a controller of its own, with the given body and the company context.
+            GeneralInterfaceController Call(object body)
+            {
+                return ApiCall.With(new GeneralInterfaceController(), body, context);
+            }
+
+            // Runs the plate search and returns the members it finds.
+            JArray Search(string plate)
+            {
+                return JArray.FromObject(Call(new { PlateNumber = plate, IsSearchDaughterCard = "0" }).GetMemByPlateNumber(null).data);
+            }
+
             CountCardDeductApiTests.Clean(CompId);
             try
             {
                 using (var conn = new MySqlConnection(ApiCall.Business()))
                 {
-                    // Seeds the member api5-mem with card number 55001 through the shared helper.
-                    CountCardDeductApiTests.Member(conn, CompId, "api5-mem", "55001");
+                    // Seeds the member with card number 55001 through the shared helper.
+                    CountCardDeductApiTests.Member(conn, CompId, MemberId, "55001");
                     // Two cards get the same plate, so the search must tell them apart and return
                     // only the member's card; the account update gives that member a balance of
                     // 88.
-                    conn.Execute(@"UPDATE tbl_member_card SET PlateNumber='浙A5001', CardName='车主' WHERE Id='api5-mem';
-                        UPDATE tbl_member_card SET PlateNumber='浙A5001' WHERE Id='api5-mem-guest';
-                        UPDATE tbl_member_account SET Money=88 WHERE MemID='api5-mem'");
+                    conn.Execute(@"UPDATE tbl_member_card SET PlateNumber=@Plate, CardName='车主' WHERE Id=@MemberId;
+                        UPDATE tbl_member_card SET PlateNumber=@Plate WHERE Id=@GuestId;
+                        UPDATE tbl_member_account SET Money=88 WHERE MemID=@MemberId",
+                        new { Plate, MemberId, GuestId = MemberId + "-guest" });
                 }
-                var found = JArray.FromObject(ApiCall.With(new GeneralInterfaceController(), new { PlateNumber = "浙A5001", IsSearchDaughterCard = "0" }, context).GetMemByPlateNumber(null).data);
+                var found = Search(Plate);
                 // Assert.Single fails if the second card with the same plate is also returned.
                 var member = Assert.Single(found);
                 Assert.Equal("55001", (string)member["CardID"]);
@@ -53,15 +77,16 @@
                 Assert.Equal("L", (string)member["LevelName"]);
                 Assert.Equal(88m, (decimal)member["Money"]);
                 // A plate no card carries yields an empty list, not an error.
-                Assert.Empty(JArray.FromObject(ApiCall.With(new GeneralInterfaceController(), new { PlateNumber = "浙A9999", IsSearchDaughterCard = "0" }, context).GetMemByPlateNumber(null).data));
-                // A search without PlateNumber is refused with 990038.
-                Assert.Equal("990038", ApiCall.With(new GeneralInterfaceController(), new { IsSearchDaughterCard = "0" }, context).GetMemByPlateNumber(null).code);
+                Assert.Empty(Search("浙A9999"));
+                // A search without PlateNumber is refused with 990038. The body lacks the field
+                // altogether, so this request does not go through Search.
+                Assert.Equal("990038", Call(new { IsSearchDaughterCard = "0" }).GetMemByPlateNumber(null).code);
 
                 // The read by id returns the card's own fields, including the CardName set above.
-                var card = JObject.FromObject(ApiCall.With(new GeneralInterfaceController(), new { Id = "api5-mem" }, context).GetMemModelAllById(null).data);
+                var card = JObject.FromObject(Call(new { Id = MemberId }).GetMemModelAllById(null).data);
                 Assert.Equal("车主", (string)card["CardName"]);
                 // A read without Id gets 990003.
-                Assert.Equal("990003", ApiCall.With(new GeneralInterfaceController(), new { }, context).GetMemModelAllById(null).code);
+                Assert.Equal("990003", Call(new { }).GetMemModelAllById(null).code);
             }
             finally
             {
